Calling `Request` on the data request dialog from a thread other than the one that created it fails with a cross-thread error instead of showing the dialog. `Request` looks as though it allows for this, since it checks which thread it is on, but background callers never get a working dialog. `Request` should work from any thread. A background caller should wait until the user has finished, then get true for accept and false for cancel. Callers already on the dialog's own thread must keep the results, title fallback and item handling they have now.

`Request` has a thread check, but the two branches are the wrong way round. `Dispatcher.CheckAccess()` returns true when the calling thread already owns the window. That is the branch that goes through `Dispatcher.Invoke`, where no hand-over is needed. When it returns false, the caller is on a foreign thread, and that branch calls `ShowDialog` directly, which WPF rejects with an `InvalidOperationException`.

Swapping the branches alone would not cure it. Before the check is reached, `Request` has already set `Title`, rendered the items into `dataRequestItem` and assigned `ComponentRenderControl.Content`. `Title` is a dependency property, and its setter verifies thread access as well. A background caller therefore fails on that first assignment and never gets to the check. The whole sequence has to run on the owning thread, not just the final `ShowDialog`.

Take a call with a blank title from the thread that built the dialog. Today the title falls back to text 43999, the panel is rendered, `CheckAccess` gives true, and the dialog is shown through `Dispatcher.Invoke`. Accepting it gives true. With the new lines `CheckAccess` also gives true, and `ShowRequest` does the same steps in the same order by a plain call. The fallback title is the same, and accepting still gives true.

Now take the title "Settings" passed from a worker thread to a dialog built on the UI thread. Today the `Title` assignment throws, so there is no dialog and no result. With the new lines `CheckAccess` gives false before anything on the window has been touched, and `Dispatcher.Invoke` runs `ShowRequest` on the UI thread. The worker blocks until the dialog closes, then reads true if the user accepted and false if they cancelled.

I put the window work in a private `ShowRequest` method because both branches need exactly the same steps. The alternative is to wrap the title, render and content lines in one dispatch and the dialog in another. That leaves a gap in which other work on the UI thread could run between preparing the dialog and showing it. One method and one hand-over keep them together. I also keep the existing `MethodInvoker` form of `Dispatcher.Invoke` and not a `Func` overload, since it is what the code already uses and it needs no new import.

The `ref` parameter needs some care, because C# does not let a lambda capture one. `Request` therefore copies the reference into a local, `requestItems`, and passes that on. The dictionary itself is not copied, so anything the panel writes into the items still reaches the caller. `Request` never assigns `data` a new dictionary today, so the caller's variable keeps pointing at the same object. The signature stays as it is: the message dispatcher client builds a `DataRequestView` and immediately calls `Request` with a `ref` dictionary, and that call must compile and behave as before.

Blocking is deliberate, but it has a limit. The owning thread has to be running its dispatcher for a background call to finish. If that thread is itself waiting on the worker, the two will deadlock. An asynchronous hand-over would avoid that, but it could not return the user's answer as a plain `bool`, so the synchronous `Invoke` is the right fit. For owner-thread callers there is one small difference: the dialog no longer passes through the dispatcher on its way to being shown. `ShowDialog` runs its own message loop in any case, so I expect nobody to notice.

The comments need to follow the code. The remark that `Dispatcher.Invoke` is synchronous belongs with the foreign-thread branch, where it now explains why `returnValue` can be trusted. The remark about a null `DialogResult` moves with the `ShowDialog` call. I also state the thread rule in the header and beside the panel's construction. The panel is probably a WPF element bound to the constructing thread just as the window is, and someone adding a line to `Request` later should know that it must not touch either one directly.

A test should create the dialog on an STA thread with a running dispatcher and call `Request` from a second thread. It should pin down that accepting gives true and cancelling gives false, and that the title is set, including the fallback for a blank one. The same cases called from the owning thread guard today's behaviour. Checking that an item changed in the dialog shows up in the caller's dictionary would cover the local copy of the reference.

@@ -3,7 +3,8 @@
  * them. The constructor builds one DataRequestItemPanel and reuses it, so each Request call
  * re-renders that panel from the given dictionary and places it in ComponentRenderControl. The
  * dialog closes with true only after the panel's RequestItemValidation passes. Cancel closes it
- * with false.
+ * with false. Request may be called from any thread: the window is only touched on the thread that
+ * created it, and a caller on another thread waits there until the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,35 +31,47 @@
             InitializeComponent();
             DataContext = this;
 
+            // The window and this panel belong to the constructing thread. Request switches to that
+            // thread before it touches either of them.
             dataRequestItem = new DataRequestItemPanel();
         }
 
         public bool Request(string title, ref Dictionary<string, BaseRequestItem> data)
         {
-            // A blank or whitespace-only title falls back to the translated text 43999.
-            Title = string.IsNullOrWhiteSpace(title) ? RalnoRa.Utils.Localization.Language.Translate(43999) : title;
-            dataRequestItem.RenderRequestItem(data);
-            ComponentRenderControl.Content = dataRequestItem;
+            // A lambda cannot capture a ref parameter, so the delegate below uses this local. It
+            // refers to the caller's own dictionary, not to a copy.
+            Dictionary<string, BaseRequestItem> requestItems = data;
             bool returnValue = false;
 
             if (Dispatcher.CheckAccess())
+            {
+                returnValue = ShowRequest(title, requestItems);
+            }
+
+            else
             {
                 // Dispatcher.Invoke runs the delegate synchronously, so returnValue is already set
                 // when control reaches the return below.
                 Dispatcher.Invoke(new MethodInvoker(() =>
                 {
-                    // GetValueOrDefault turns a null DialogResult, such as a close without either
-                    // button, into false.
-                    returnValue = ShowDialog().GetValueOrDefault();
+                    returnValue = ShowRequest(title, requestItems);
                 }));
             }
 
-            else
-            {
-                returnValue = ShowDialog().GetValueOrDefault();
-            }
+            return returnValue;
+        }
 
-            return returnValue;
+        // Prepares and shows the dialog. Must run on the thread that owns the window.
+        private bool ShowRequest(string title, Dictionary<string, BaseRequestItem> requestItems)
+        {
+            // A blank or whitespace-only title falls back to the translated text 43999.
+            Title = string.IsNullOrWhiteSpace(title) ? RalnoRa.Utils.Localization.Language.Translate(43999) : title;
+            dataRequestItem.RenderRequestItem(requestItems);
+            ComponentRenderControl.Content = dataRequestItem;
+
+            // GetValueOrDefault turns a null DialogResult, such as a close without either button,
+            // into false.
+            return ShowDialog().GetValueOrDefault();
         }
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
